A context group without asynchronous updating runs its full update work for every single invalidation request, so a caller making several changes in a row pays for each intermediate state and sees selection notifications for states nobody wants.

Callers need a public `DeferUpdates()` on the group that returns a disposable scope. While any scope is open, requests are remembered but no update pass runs. When the last scope closes, one run covers everything pending, at once or through the dispatcher as the group is configured. Scopes may nest, and groups that never use one behave as today.

The group already has the idea of merging requests: UpdateReason only escalates, and `_invalidateInPipeline` keeps a second run from being scheduled while one is queued or running. That merging has a time window only when `_updateAsynchron` is true, because the run then sits on the dispatcher at Render priority and later requests can join it. In the other mode the setter calls UpdateProperties directly, so the run is over before the caller gets control back and there is nothing left for the next request to join.

Take an idle synchronous group and three InvalidateNodeAttribution calls in a row. Each one raises the reason from 0 to 3, finds `_invalidateInPipeline` false and works down through attribution, selection and positions. Provided no pass raises anything further, that is nine passes, six of them for intermediate states. Registering anchors probably raises the same request each time, and SiCContextManager calls RegisterAnchor, so filling a group is a natural place for this to hurt.

I want the caller to be able to say where a batch begins and ends. Switching the group to asynchronous updating would also merge the calls, but it changes when results become available: the selection would no longer be settled when the batch is finished. A scope keeps the synchronous promise and only moves it to the closing point. I prefer a disposable to a pair of begin and end methods because a using statement closes it even when the body throws, and a forgotten end would leave the group silently frozen.

The mechanism is a counter of open scopes, `_openDeferrals`, and one place that decides whether a run may start. The scheduling block in the setter moves into ScheduleUpdate, which does nothing if a run is already in the pipeline, if a scope is open, or if no reason is pending. The setter calls it after storing the new reason, and so does the scope when it is disposed. Both routes therefore share the same choice between dispatcher and direct call.

With the same three calls inside one scope, the first sets the reason to 3 and ScheduleUpdate returns because the counter is 1. The other two leave the reason at 3. Disposing the scope brings the counter to 0, and the single run does attribution, selection and positions once: three passes instead of nine. A scope in which nothing was requested closes with the reason at None, so it neither runs a pass nor queues an empty dispatcher call.

Asynchronous groups need more care, since a run may have been queued before the scope opens. If the scope closes first, `_invalidateInPipeline` is still true and no second run is queued. If the dispatcher gets to the queued run while the scope is still open, UpdateProperties must not do the work, so its loop condition also requires that no scope is open. It then falls through, clears `_invalidateInPipeline` and leaves the pending reason alone, which lets the closing scope schedule a fresh run.

The same condition covers a scope opened from inside a pass. Opened and closed within that pass, it finds the pipeline flag set on closing, does nothing, and the running loop carries on with whatever is pending. Left open beyond the pass, it stops the loop and the remaining reason waits. One consequence needs attention: the line after the loop copies `_updateReason` into InUpdateReason, which has been None up to now because that was the only way to leave the loop. With a deferred reason still pending, the copy would tell derived groups that a pass is in progress, so I set None explicitly. For groups without a scope the value is the same.

Nesting follows from the counter, but disposal has to be idempotent. If disposing the same scope twice lowered the counter twice, it could close an outer scope that somebody else still holds, or drive the counter negative and swallow a later scope. The scope therefore drops its reference to the group on the first Dispose and returns early on any further one.

Callers should know two things. While a scope is open, SelectedNode and SelectedNodeSubPosition can be stale, which the documentation on DeferUpdates says in general terms. In a synchronous group the passes run inside the final Dispose, so an exception from a pass surfaces there. The counter is a plain field with no locking, like the flag beside it, so a scope belongs on the thread that uses the group. Existing callers have nothing to adapt; whether the manager should open a scope around its own registrations is a separate question.

Tests should use a small derived group that counts its attribution passes. Three requests in a scope should give zero passes before disposal and one after it, and the same requests without a scope should still give three. Further cases are nested scopes running only on the outer disposal, a double Dispose of the inner scope leaving the outer one in force, and an empty scope causing no pass. For an asynchronous group, pumping the dispatcher with a scope open should produce no pass and InUpdateReason should read None; closing the scope and pumping again should produce exactly one.

@@ -3,7 +3,8 @@
  * into ordered update passes. Nodes join through RegisterAnchor, which links node, anchor and
  * group both ways. They leave through UnregisterAnchor or RemoveAllNodes. Invalidate calls raise
  * UpdateReason, which only ever escalates and schedules a single UpdateProperties run, either at
- * once or on the current dispatcher at Render priority. That run works down from the highest
+ * once or on the current dispatcher at Render priority. An open DeferUpdates scope holds that run
+ * back until the last such scope is disposed. The run then works down from the highest
  * pending reason, so node attribution is followed by selection and then positions. Selection
  * requests record a wanted node, and the selection pass turns it into SelectedNode and sets the
  * flag on every node.
@@ -31,6 +32,30 @@
 		InvalidateNodeAttribution = 3
 	}
 
+	private sealed class UpdateDeferral : IDisposable
+	{
+		private SiCContextGroupBase _group;
+
+		public UpdateDeferral(SiCContextGroupBase group)
+		{
+			_group = group;
+			_group._openDeferrals++;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not close a scope that someone else still holds.
+			if (_group == null)
+			{
+				return;
+			}
+			SiCContextGroupBase group = _group;
+			_group = null;
+			group._openDeferrals--;
+			group.ScheduleUpdate();
+		}
+	}
+
 	private readonly bool _updateAsynchron;
 
 	private SiCContextNode _selectedNode;
@@ -50,6 +75,11 @@
 	/// run instead of scheduling another.
 	/// </summary>
 	private bool _invalidateInPipeline;
+
+	/// <summary>
+	/// Number of DeferUpdates scopes not yet disposed; no update pass starts while it is above zero.
+	/// </summary>
+	private int _openDeferrals;
 
 	public SiCContextNode SelectedNode
 	{
@@ -108,18 +138,7 @@
 				return;
 			}
 			_updateReason = value;
-			if (!_invalidateInPipeline)
-			{
-				_invalidateInPipeline = true;
-				if (_updateAsynchron)
-				{
-					Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new Action(UpdateProperties));
-				}
-				else
-				{
-					UpdateProperties();
-				}
-			}
+			ScheduleUpdate();
 		}
 	}
 
@@ -236,9 +255,27 @@
 
 	protected abstract void UpdateNodeAttribution();
 
+	private void ScheduleUpdate()
+	{
+		if (_invalidateInPipeline || _openDeferrals > 0 || _updateReason == EUpdateReason.None)
+		{
+			return;
+		}
+		_invalidateInPipeline = true;
+		if (_updateAsynchron)
+		{
+			Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new Action(UpdateProperties));
+		}
+		else
+		{
+			UpdateProperties();
+		}
+	}
+
 	private void UpdateProperties()
 	{
-		while (_updateReason > EUpdateReason.None)
+		// A run queued before a scope was opened stops here; closing the scope schedules it again.
+		while (_updateReason > EUpdateReason.None && _openDeferrals == 0)
 		{
 			InUpdateReason = _updateReason;
 			// Counting down means a pending InvalidateNodeAttribution (3) runs
@@ -258,8 +295,17 @@
 				break;
 			}
 		}
-		InUpdateReason = _updateReason;
+		InUpdateReason = EUpdateReason.None;
 		_invalidateInPipeline = false;
+	}
+
+	/// <summary>
+	/// Holds back all update passes until the returned scope is disposed; scopes may be nested.
+	/// Until then the group's properties can lag behind the requests made.
+	/// </summary>
+	public IDisposable DeferUpdates()
+	{
+		return new UpdateDeferral(this);
 	}
 
 	public void InvalidateNodeAttribution()
